Customers who type their email or phone number with a stray leading or trailing space can fail to log in. The same happens when autocomplete or a paste adds one. Such a value also fails the email-or-number lookup used in the reset flow, and a newsletter address with a trailing space is stored as typed. The service should remove surrounding white space from these identifiers before passing them on. Passwords must be passed exactly as entered. Casing and the characters inside the value stay unchanged. Empty and repeated newsletter emails should still reach the repository as they do today.

Every method in `CustomerService` forwards its arguments untouched to `ICustomerRepository`. Three of them take a value that a customer types by hand as an identifier. `CustomerLogin` takes a username, `GetCustomerByEmailOrNumber` takes a username that is either an email or a number, and `InsertNewsletter` takes an email. The doc comments say plainly that nothing here trims or checks these values. Whatever the form field delivers is what the repository compares against or stores.

The account controller passes `login.Username` and a `Username` field straight in. The contact controller passes the newsletter `email` the same way. A trailing space from a mobile keyboard or a pasted address therefore ends up in the repository query. The repository probably matches on the exact string, so " 0712345678 " does not find the customer stored as "0712345678". The login fails and the reset lookup returns no customer. For the newsletter, the stored row carries the space, which likely breaks later de-duplication or sending.

This service is the single entry point for customer accounts, so it is the right place to clean an identifier once. I add one private static helper, `NormalizeIdentifier`, that returns null for null and otherwise returns `value.Trim()`. The three entry points call it. I considered doing the trimming in each controller. That would mean repeating it in at least two controllers and hoping future callers remember. I also considered pushing it into the repository, but the repository probably also serves paths where exact values matter, and this layer already owns the "what the site hands in" contract.

I deliberately keep the change narrow. The password is not touched: spaces can be a legitimate part of a password, and changing what is compared there is not the goal. Casing is not changed either. Lowercasing emails would alter what gets stored for the newsletter and might not match rows stored with mixed case. Internal characters of a number, such as spaces between digit groups, are also kept. Guessing at the stored number format goes beyond what this code can justify. `GuestLogin` and `InsertContactUs` take whole models, and normalising fields inside them is a separate concern.

Null stays null so that nothing new throws. Today a null username reaches the repository as null, and that remains true. A whitespace-only value such as "   " becomes an empty string. For the newsletter that is still passed on, which matches the existing promise that empty or repeated emails are not filtered here. I reword that comment so it no longer claims the repository sees exactly the value passed in. It now says white space is removed and the repository still receives a value for every call.

Here are two examples. For `GetCustomerByEmailOrNumber(" 0712345678 ")`, the repository currently receives " 0712345678 " with both spaces. After the change it receives "0712345678". For `InsertNewsletter("  ")`, the repository currently receives two spaces and afterwards receives "". An email typed with a trailing space reaches `CustomerLogin` without it, while the accompanying password is forwarded byte for byte as before.

The doc comment on `CustomerLogin` also becomes false as written. The login one now says the username is trimmed while the password passes unchanged. The lookup one keeps the point that email and number are not told apart, and adds that surrounding white space is removed. The reset flow that looks a customer up and then calls `UpdateVerificationCode` with the returned `CustomerID` benefits without any change of its own, because the ID comes from the found customer.

Tests should use a mocked repository and assert the forwarded arguments. A username with surrounding spaces should arrive trimmed. A password with surrounding spaces should arrive unchanged. Null should arrive as null. A whitespace-only newsletter email should arrive as an empty string, not be dropped. Mixed-case input should arrive with its case intact. These tests fix the boundaries of the feature so that later changes do not quietly start rewriting passwords or stored emails.

@@ -48,12 +48,28 @@
         }
 
         /// <summary>
-        /// Username and password reach the repository exactly as received, because nothing here
-        /// trims, checks or changes them.
+        /// Strips leading and trailing white space from an email address or number typed by a
+        /// customer, so a stray space from copying or autocomplete does not make an otherwise
+        /// matching value miss. A null value is passed on as null, and the casing and inner
+        /// characters are kept as they are.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// The username has surrounding white space removed before it reaches the repository; the
+        /// password is passed exactly as received, because nothing here trims, checks or changes it.
         /// </summary>
         public Task<CustomerModel> CustomerLogin(string username, string password)
         {
-            return _customerRepository.CustomerLogin(username, password);
+            return _customerRepository.CustomerLogin(NormalizeIdentifier(username), password);
         }
 
         public Task<ResponseModel> CustomerRegistration(RegisterModel customer)
@@ -76,12 +92,12 @@
         }
 
         /// <summary>
-        /// One string argument stands for either an email address or a number, and nothing here
-        /// tells the two apart before the repository gets it.
+        /// One string argument stands for either an email address or a number. Surrounding white
+        /// space is removed, but nothing here tells the two apart before the repository gets it.
         /// </summary>
         public Task<CustomerModel> GetCustomerByEmailOrNumber(string username)
         {
-            return _customerRepository.GetCustomerByEmailOrNumber(username);
+            return _customerRepository.GetCustomerByEmailOrNumber(NormalizeIdentifier(username));
         }
 
         public Task<CustomerModel> GetCustomerByID(int customerID)
@@ -100,12 +116,12 @@
         }
 
         /// <summary>
-        /// Empty or repeated emails are not filtered here, so the repository sees every value
-        /// passed in.
+        /// Surrounding white space is removed from the email, but empty or repeated emails are not
+        /// filtered here, so the repository still receives a value for every call.
         /// </summary>
         public Task<int> InsertNewsletter(string email)
         {
-            return _customerRepository.InsertNewsletter(email);
+            return _customerRepository.InsertNewsletter(NormalizeIdentifier(email));
         }
     }
 }
